The rock explosion can only be triggered by writing straight into `Settings.EmitPerSecond` and, if needed, `Settings.EmitPosition`. That is awkward, and it loses particles. If two explosions are requested before the next frame, the second value overwrites the first, so the first burst shrinks or vanishes.

I want a simple public way, called `Explode`, to request a burst of a given size. It should work either at the current emit position or at a given position. Requests made within one frame should add up rather than replace each other.

Setting `EmitPerSecond` directly must keep working exactly as it does today.

Today this system never emits on its own. `InitializeSettings` sets `Settings.EmitPerSecond` to 0 and puts the emitter at a fixed `Settings.EmitPosition` of (100, 100, 0). `ParticlesToEmitThisFrame` reads `EmitPerSecond`, zeroes it and returns the value it read. The only trigger is therefore writing a number into the settings object and waiting for the next frame. Moving the explosion means writing `EmitPosition` separately as well. Callers have to know that `EmitPerSecond` is being misused as a one-shot counter, which the header comment admits.

The real cost of that design is that the pending count is a plain assignment target. Suppose two pieces of game code ask for a burst of 20 and then a burst of 15 before the next update. Then `EmitPerSecond` ends up as 15 and the frame emits 15, so the first request is simply lost. The RockEnemy class builds this system with a capacity of 30, so several rocks sharing an instance, or one rock exploding twice quickly, is plausible.

I want a small public entry point that expresses the intent directly. `Explode(int particleCount)` adds to a private pending counter. `Explode(Vector3 position, int particleCount)` first moves `Settings.EmitPosition` and then delegates to the first overload. Keeping the counter in a private field, `pendingBurstParticles`, rather than adding onto `EmitPerSecond` keeps the new path independent of how outside code uses that setting. I considered just documenting "add to EmitPerSecond instead of assigning it". That still leaves every caller reaching into `Settings` and reimplementing the accumulation, so a method is the better shape.

`ParticlesToEmitThisFrame` then returns `Settings.EmitPerSecond + pendingBurstParticles` and zeroes both. The old path stays exactly as it was: setting `EmitPerSecond` to 40 still yields 40 on the next frame and nothing afterwards. The new path only adds to that total. Mixing the two is well defined: `EmitPerSecond` at 10 plus `Explode(5)` gives 15 for that frame, then 0. Two calls, `Explode(20)` and `Explode(15)`, give 35 in one frame, where today's assignment pattern would give 15.

A burst here is a single frame of emission from one emitter. All particles handed out in that frame therefore share whatever `EmitPosition` holds at that moment. If two positional calls happen before one frame, the last position wins for the combined burst. I document that in the summary rather than trying to queue positions. Per-request positions would need changes to how the base class spawns particles, which is outside this file's job. Callers that need separate locations in the same frame are probably better served by separate system instances anyway.

A count of zero or less is ignored by both overloads. A negative value must not be able to cancel out a burst that `EmitPerSecond` or another request has queued. The positional overload also leaves the emitter where it is when the count is not positive, so a no-op call has no side effect. I do not clamp the total to `Settings.Capacity`. The base class probably already refuses to spawn beyond its capacity, which is worth checking, but clamping here would change the count the existing `EmitPerSecond` path returns, and that path must behave as before.

The field is initialised to 0 at declaration. Field initialisers run before the base constructor and before `Initialize()` in our constructor. So even if initialisation ends up calling `ParticlesToEmitThisFrame`, it sees zero pending particles, just as it sees the zeroed `EmitPerSecond` today. `RunOnce` and the blend and texture setup are untouched.

Some comments need mending. The header says nothing is emitted until a caller sets `EmitPerSecond`, which is no longer the only way. The `ParticlesToEmitThisFrame` summary says "until it is set again", which should now cover `Explode` as well. In `InitializeSettings`, the fixed `EmitPosition` is worth a short note that it is only the default until `Explode` is given a position. The existing note that the system emits all particles at once via `ParticlesToEmitThisFrame` remains true.

A test should check these cases:
- Setting `EmitPerSecond` to 40 yields 40 and then 0 on the following call.
- `Explode(20)` and `Explode(15)` yield 35 on one call and 0 on the next.
- `Explode(10)` alongside `EmitPerSecond` of 10 yields 20.
- `Explode(-5)` after `Explode(8)` still yields 8.
- `Explode(new Vector3(3, 4, 0), 0)` leaves `EmitPosition` at (100, 100, 0).
- `Explode(new Vector3(3, 4, 0), 12)` sets it to (3, 4, 0).

@@ -1,8 +1,9 @@
 /*
  * Configures a one-shot burst of large fire particles, 50 to 60 in size. They are spread over a 50
  * by 50 area, with random in-plane velocities of up to 30 each way and lifetimes of 0.5 to 1.5
- * seconds. Nothing is emitted until a caller sets EmitPerSecond; ParticlesToEmitThisFrame then
- * hands out that whole count in a single frame and zeroes it.
+ * seconds. Nothing is emitted until a burst is requested, either through Explode or by setting
+ * EmitPerSecond directly; ParticlesToEmitThisFrame then hands out the whole pending count in a
+ * single frame and zeroes it. Several requests made before the same frame add up.
  */
 #region Using Statements
 using IxveRix;
@@ -17,6 +18,9 @@
 {
     public class PSRockExplosion : ParticleSystem
     {
+        // Particles requested through Explode that have not been handed out yet
+        private int pendingBurstParticles = 0;
+
         public PSRockExplosion(bool drawOnTop, bool affectedByCameraPosition, int capacity, Vector3 externalForce)
             : base(drawOnTop, affectedByCameraPosition) 
         {
@@ -25,11 +29,39 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Requests a burst of the given number of particles on the next frame, at the current
+        /// emit position. Requests made before that frame add up instead of replacing each other.
+        /// Counts of zero or less are ignored.
+        /// </summary>
+        public void Explode(int particleCount)
+        {
+            if (particleCount <= 0)
+                return;
+
+            pendingBurstParticles += particleCount;
+        }
+
+        /// <summary>
+        /// Moves the emitter to the given position and requests a burst there. All particles handed
+        /// out in one frame share a single emit position, so the last position given before that
+        /// frame is the one used. Counts of zero or less are ignored and leave the position alone.
+        /// </summary>
+        public void Explode(Vector3 position, int particleCount)
+        {
+            if (particleCount <= 0)
+                return;
+
+            Settings.EmitPosition = position;
+            Explode(particleCount);
+        }
         
         protected override ParticleSystemSettings InitializeSettings()
         {
             Settings.EmitPerSecond = 0;     // This system emits all of the particles at once via the function "ParticlesToEmitThisFrame"
 
+            // Default position, used until Explode is given a position
             Settings.EmitPosition = new Vector3(100, 100, 0);
             Settings.EmitRange = new Vector3(50, 50, 0);
             // The Z velocity range is zero, so particles spread only in X and Y.
@@ -68,13 +100,16 @@
         }
 
         /// <summary>
-        /// Returns the pending count and clears it, so setting EmitPerSecond to 40 yields 40
-        /// particles on the next frame and none after that until it is set again.
+        /// Returns the pending count and clears it. The count is whatever was set in EmitPerSecond
+        /// plus everything requested through Explode since the last frame, so setting EmitPerSecond
+        /// to 40 yields 40 particles on the next frame and none after that until another burst is
+        /// requested.
         /// </summary>
         protected override int ParticlesToEmitThisFrame()
         {
-            int value = Settings.EmitPerSecond;
+            int value = Settings.EmitPerSecond + pendingBurstParticles;
             Settings.EmitPerSecond = 0;
+            pendingBurstParticles = 0;
             return value;
         }
     }
